When routing an edge meets a cell taken by a BSCAT or BFA causation, it gives up at once, although blocking edges and events are simply pushed out of the way. A single causation in the row is therefore enough to abandon the routing of an otherwise easy edge. Routing should clear such a cell by moving the edge the causation belongs to, in the same direction as everything else it pushes, so the causation stays with its edge. An edge must never be made to push itself because of its own causations; that case should keep ending in the fail-safe exit.

RouteEdge clears a row by finding the first linked cell and handing it to Extricate, then testing again on the next pass. That works for edges and events, because both have an overload that shifts them one row. The two causation overloads do nothing of the kind: each throws LayoutException with the text "Should not happen". RouteEdge catches it, sets bail, and leaves for the fail-safe exit. So a situation that can perfectly well happen is treated as an impossible one.

The cost is out of proportion to the obstacle. The fail-safe exit probably lays out the whole diagram again, so one small causation can disturb positions that had nothing to do with the edge. Callers route an edge right after working on the diagram, and use no result from the call, so they have no way to notice that the local route was abandoned.

A causation has no position of its own that I could sensibly change. It hangs under a control on an edge, one row below that edge, so the thing to move is the owning edge. The owner is reached as Parent.Parent of the causation, cast to BaseIncidentEdge. With that in hand, each causation overload only has to pass the owner to the edge overload, which shifts the edge one row and routes it again through a nested RouteEdge. The causation follows because it belongs to that edge.

I considered pushing the owner upward whenever a causation blocks, since the owner sits just above it and one step up would free the cell. I reject that. Everything else in a routing run moves the way moveDown says, and mixing directions lets two edges push each other back and forth until the attempt limit ends it. Keeping one direction means a displaced edge only ever travels further the same way, even if it needs an extra step or two.

Take an edge on row 4 with its source at X=2 and its target at X=6, and a causation in cell (4, 4) whose owning edge lies on row 3. At present the cell is linked, it is not the routed edge, and Extricate throws, so bail becomes true and the routing ends on the first pass. With the change, the owner goes from row 3 to row 4 and its causation to row 5. On the next pass the owner itself stands in row 4 and is pushed to row 5 as an ordinary blocking edge, with the causation now on row 6. Provided nothing else is in the way, the row is then free and the edge keeps row 4.

The upward direction is shorter. With moveDown false and the same starting cells, the owner goes from row 3 to row 2, its causation lands on row 3, and cell (4, 4) is clear after one push. I do not open that direction to anyone new; the causation overloads simply honour the flag they are already given instead of ignoring it.

The one dangerous case is a causation that belongs to the edge being routed. Today that ends in LayoutException like any other causation. If the new overloads saw it, they would shift the very edge whose row is being cleared and start a nested routing of it. The routed edge is lifted out of the grid first, so its causations should probably be gone too, but I still have to check that removal covers them. I prefer not to depend on it: both places in RouteEdge that call Extricate compare the causation's owner with the routed edge and set bail on a match, which gives the same outcome as now.

That comparison has to respect the order in which occupants are handled. A cell may hold an edge or an event as well as a causation, and then the edge or event is what gets moved first. So GetCausationEdge returns null when either is present, and only names an owner when the causation is the occupant Extricate would act on. Without that condition, a cell holding another edge together with an own causation would bail where today the other edge is moved aside.

Neither new check throws ApplicationException, although the checks beside them do. Those guard against finding the edge itself, which is a broken grid, whereas an own causation has so far led to the fail-safe exit, and I keep it there. The comment above the bail test names only LayoutException as the reason for leaving, so it needs to mention the second reason. The summaries that say causations are never moved become false and change as well, and the overview at the top gains a sentence.

Tests should pin down the example above for a BscatCausation and again for a BfaCausation: the routed edge keeps row 4, the owner ends on row 5, and the fail-safe exit is not taken. A further case should place a causation under a control of a BbmEdge that itself needs the lower row, since that goes through the second Extricate call. Last, a cell linked to the routed edge's own causation should still end in the fail-safe exit, with that edge's row not shifted by a push.

@@ -6,7 +6,8 @@
  * edges that must be rerouted. Every call of the walk shares one stack of events in progress and
  * one visited list. After the walk, the callers shift TopologicalX, try to place the diagram, and
  * undo the shift if placement fails. RouteEdge clears an edge's row separately, pushing occupants
- * down or up through the Extricate overloads, which can recurse back into RouteEdge.
+ * down or up through the Extricate overloads, which can recurse back into RouteEdge. A blocking
+ * causation is cleared by pushing the edge that owns it, so the two stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +469,13 @@
                             // ApplicationException instead of moving it.
                             if (cell.Edge == edge)
                                 throw new ApplicationException();
+                            // Clearing one of the edge's own causations would push the edge being
+                            // routed, so this goes to the fail-safe exit instead.
+                            if (GetCausationEdge(cell) == edge)
+                            {
+                                bail = true;
+                                break;
+                            }
                             try
                             {
                                 // Only the first blocker moves per pass; the next pass re-tests
@@ -496,6 +504,12 @@
                                     // lower cell raises ApplicationException.
                                     if (cell.Edge == control.Parent)
                                         throw new ApplicationException();
+                                    // The edge's own causations are not pushed here either.
+                                    if (GetCausationEdge(cell) == edge)
+                                    {
+                                        bail = true;
+                                        break;
+                                    }
                                     try
                                     {
                                         Extricate(grid, cell, moveDown);
@@ -507,8 +521,8 @@
                             }
                         }
                     }
-                    // A LayoutException from Extricate ends routing and goes to the fail-safe
-                    // exit.
+                    // A LayoutException from Extricate, or a cell held by one of the edge's own
+                    // causations, ends routing and goes to the fail-safe exit.
                     if (bail)
                         break;
                     if (retry)
@@ -545,19 +559,35 @@
         }
 
         /// <summary>
-        /// Causations are never moved: a blocking BscatCausation raises LayoutException, so
-        /// RouteEdge gives up on that edge.
+        /// Finds the edge that owns the causation in a cell. Returns null when the cell also holds
+        /// an edge or an event, because Extricate moves those first, or when it holds no causation.
+        /// </summary>
+        static BaseIncidentEdge GetCausationEdge(CellGrid.CellContent cell)
+        {
+            if (cell.Edge != null || cell.IncidentEvent != null)
+                return null;
+            if (cell.BscatCause != null)
+                return (BaseIncidentEdge)cell.BscatCause.Parent.Parent;
+            if (cell.BfaCause != null)
+                return (BaseIncidentEdge)cell.BfaCause.Parent.Parent;
+            return null;
+        }
+
+        /// <summary>
+        /// A causation sits one row below the edge that owns it and has no row of its own, so the
+        /// owning edge is pushed and the causation follows. When pushing down, the edge first lands
+        /// on the row being cleared; the next RouteEdge pass then pushes it on as a blocking edge.
         /// </summary>
         static void Extricate(CellGrid grid, BscatCausation causation, bool moveDown)
         {
-            throw new LayoutException("Should not happen");
+            Extricate(grid, (BaseIncidentEdge)causation.Parent.Parent, moveDown);
         }
         /// <summary>
         /// Same as the BscatCausation case, for a blocking BfaCausation.
         /// </summary>
         static void Extricate(CellGrid grid, BfaCausation causation, bool moveDown)
         {
-            throw new LayoutException("Should not happen");
+            Extricate(grid, (BaseIncidentEdge)causation.Parent.Parent, moveDown);
         }
 
         /// <summary>
